Once the two-stage puzzle is finished (clearFlag_30 at 2), tapping the phone again does nothing at all, so a player who missed the call sequence or returns later gets no response from the object. The call should play again on a tap at stage 2: the same sound, movement and timing, with taps blocked while it runs. The saved progress must not change. Scene authors should be able to switch this replay off per scene. A second tap while a replay is running must not start another one.

Move0_Button has two branches today. At stage 0 it only acts if the held item is "Item_17_0". At stage 1 it swaps obj0 and sub_obj0 for obj1 and sub_obj1, plays sound effect 8, starts Movie_IE and saves 2 to PlayerPrefs. Nothing handles stage 2, so after the call has played once, or after a reload into stage 2, a tap falls through both conditions and is ignored. The call sequence is the payoff of the puzzle, and this is the gap.

Movie_IE is the call sequence. It turns NoTap on, waits 1 second, swaps the transform with pos0 through PosChange, waits 1 second, activates sub_obj2 to sub_obj5, plays effect 9, waits 3 seconds, swaps with pos0 again, waits 0.2 seconds and turns NoTap off. The two swaps cancel out, so the object ends where it started. The activations only ever switch objects on. Both facts mean the coroutine can run a second time at stage 2 without leaving the scene in a different state. SetActive(true) on objects that are already active, which at stage 2 they are from Start or from the first run, does nothing. So I reuse Movie_IE as it is rather than writing a second "replay" coroutine that would copy the timings and then drift from them.

The new stage 2 branch in Move0_Button plays effect 8, as the stage 1 tap does, and starts Movie_IE. It does not touch clearFlag_30 or PlayerPrefs, so saved progress and the stored "clearFlag_30" value keep their meaning. It also leaves obj1 and sub_obj1 alone because they are already shown at that stage. The branch is an else-if after the existing two, so stage 0 without the right item still does nothing. Stage 0 with the item and stage 1 behave exactly as before.

Two conditions guard the branch. The first is a public bool, replayCall, that scene authors can untick in the inspector. It defaults to true because the replay is the wanted behaviour. For component instances already saved in scenes, Unity probably takes the initializer value for a field it has no serialized data for, but that still has to be checked in the scene. The second is a private moviePlaying flag. NoTap is probably an overlay that swallows taps during the sequence, but a tap routed to Move0_Button any other way would start a second Movie_IE. Two overlapping runs would interleave their PosChange swaps, and the first run's NoTap off would end the block early. Movie_IE sets moviePlaying to true before it turns NoTap on and back to false after it turns NoTap off. Because the stage 1 tap also runs Movie_IE, that first showing is covered by the same guard.

There is one edge case. Disabling the GameObject stops its coroutines, so a sequence cut short would leave moviePlaying stuck at true and block every later replay once the object is enabled again. An OnDisable that clears the flag covers this. It does not try to undo the interrupted position swap or NoTap. That situation exists today for the stage 1 sequence and is outside this change.

For example, take a scene loaded with clearFlag_30 at 2 and the player taps the phone. Today nothing happens. With the change, effect 8 plays and NoTap comes on. At 1 second the object swaps with pos0. At 2 seconds effect 9 plays. At 5 seconds it swaps back, and at 5.2 seconds NoTap goes off. clearFlag_30 is still 2 and PlayerPrefs is not written. With clearFlag_30 at 0 and any held item other than "Item_17_0", both today and afterwards the tap does nothing, because the new branch needs stage 2. With replayCall off, a tap at stage 2 also stays silent as today.

The comments need to follow the change. The header describes only the 0 to 1 and 1 to 2 steps and says each step writes the flag at once. It gets a sentence saying that stage 2 replays the sequence without saving anything. The existing note that the two swaps cancel out is now a reason the replay is safe. A short comment at the sub object activations explains why they are harmless on a replay. The 5.2 second figure in the NoTap comment stays true.

A test should pin down four things. A tap at stage 2 leaves clearFlag_30 at 2 and starts the sequence. A second tap while it runs does not start another. With replayCall off a stage 2 tap has no effect. Stage 0 with a wrong item still does nothing. The existing test entry for this object (28, 30, "obj0") concerns the item and flag numbers and obj0, none of which change.

@@ -2,7 +2,8 @@
  * Runs a two-stage puzzle whose progress is MainSystem.clearFlag_30 (0, 1 or 2). Start shows the
  * objects for the saved stage. Move0_Button goes from 0 to 1 only while the held item name is
  * "Item_17_0", and from 1 to 2 with a timed sequence. Each step writes the flag to PlayerPrefs at
- * once.
+ * once. At stage 2 a tap replays the timed sequence (unless replayCall is off) without changing or
+ * saving the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 
 	public GameObject NoTap;
 
+	//再生設定.
+	// When on, tapping again at stage 2 plays the phone sequence once more.
+	public bool replayCall = true;
+	// True while Movie_IE runs, so a second tap cannot start an overlapping sequence.
+	bool moviePlaying = false;
+
 	void Start () {
 	
 		if (MainSystem.clearFlag_30 == 1) {
@@ -45,6 +52,11 @@
 			sub_obj4.SetActive (true);
 			sub_obj5.SetActive (true);
 		}
+	}
+
+	// Disabling the object stops its coroutines, so a sequence cut short must not block later replays.
+	void OnDisable () {
+		moviePlaying = false;
 	}
 
 	//タップ.
@@ -69,19 +81,26 @@
 			// 2 fully shown.
 			MainSystem.clearFlag_30 = 2;
 			PlayerPrefs.SetInt ("clearFlag_30", MainSystem.clearFlag_30);
+		}else if (MainSystem.clearFlag_30 == 2 && replayCall && !moviePlaying) {
+			// obj1 and sub_obj1 are already shown at stage 2; only the call plays again and the
+			// flag stays 2, so nothing is saved.
+			_AudioMasterSystem.PlayAudioSE (8);
+			StartCoroutine (Movie_IE ());
 		}
 	}
 	//電話演出.
 	IEnumerator Movie_IE () {
+		moviePlaying = true;
 		// NoTap stays on for the whole sequence: 1 + 1 + 3 + 0.2 = 5.2 seconds.
 		NoTap.SetActive (true);
 
 		yield return new WaitForSeconds (1.0f);
 		// This swap and the one after the 3-second wait cancel out, so the object ends where it
-		// started.
+		// started; that is also what makes a replay at stage 2 safe.
 		PosChange (pos0);
 		yield return new WaitForSeconds (1.0f);
 
+		// On a replay these are already on, so turning them on again changes nothing.
 		sub_obj2.SetActive (true);
 		sub_obj3.SetActive (true);
 		sub_obj4.SetActive (true);
@@ -92,6 +111,7 @@
 		PosChange (pos0);
 		yield return new WaitForSeconds (0.2f);
 		NoTap.SetActive (false);
+		moviePlaying = false;
 	}
 	//次へ.
 	public void Down_Button () {
